A retention tank's pumped flow is too low whenever one of its pumps has no sample at the computed time: that pump counts as nothing, so the total drops although the pump may still be running. Let such a pump count with its last known flow, with the total still marked estimated. A pump that has never reported stays out of the sum, and when no pump reports at that time the total stays missing. On tanks with more than one pump, also show each pump's flow in the client chart after the existing flows, so that the total can be traced.

CalculatePumpedFlow asks the inputs for each pump's sample at exactly the time being computed, drops the missing ones and sums what is left. It compares the two counts to decide whether to mark the result estimated. The flag is honest, but the number beside it is not a good estimate: dropping a sample from a sum is the same as claiming that the pump delivers zero.

The comment in the method states the effect itself. Flows of 3.0, missing and 2.5 give 5.5. If the silent pump last gave 2.0, then 7.5 is a far better guess than 5.5, because a gap in the samples says nothing about the pump having stopped. A pump that really stops should report a zero, and a reported zero is a sample like any other, so it keeps its meaning.

It gets worse when pumps simply do not report at the same moments. Take two pumps, one giving 3.0 at ten o'clock and 3.1 two minutes later, the other giving 2.0 in the minute between. If the total is computed at each of those times, which is probably how the series is evaluated, the present lines yield 3.0, 2.0 and 3.1. That curve jumps between single pumps and never once shows the combined flow.

With the last known flow carried forward, the same samples give 3.0, 5.0 and 5.1. The first value stays low because the second pump has nothing earlier to carry, and inventing a figure there would be wrong. All three are marked estimated, since only one of two pumps reports at each of those times. That matches what the flag means today, so nobody reading it has to learn a new rule.

For the carried value I want the inputs' GetBeforeOrDefault, which I take to be the lookup the tank's volume already goes through. The alternative is to remember the last flow per pump in a field. I reject that, because the result would then depend on the order in which times are computed, and a recomputation of an old period could pick up a flow from a later one. A lookup in the inputs keeps the calculation a function of its arguments and the pumps list.

I still ask for the exact sample first and turn to the earlier one only when it is missing. Using the earlier lookup for everything would be shorter, but it would lose the distinction between a pump that reports now and one that is being carried. Both the estimated flag and the missing rule need that distinction, so the count of reporting pumps has to survive the collection step.

The missing rule deserves care. Today the result is missing when every pump is missing or there are no pumps. If carried flows alone were enough for a value, a complete outage would turn into a flat line that looks like steady pumping. So I require at least one pump with a sample at the computed time. A total outage then stays a gap, and a tank with a single pump gets exactly the values it gets now, because its only pump either reports or leaves nothing to sum.

There is a cost that I accept knowingly. A pump whose measurement dies for good keeps contributing its last flow for as long as another pump reports, unless the lookup limits how far back it goes, which still has to be checked. I do not add an age limit, because any number I chose would be a guess about how often stations report, and making it adjustable means another stored setting. The estimated mark stays on throughout, so the value never passes for a full measurement.

One detail of the lookup also needs checking: whether it returns a sample that sits at the given time and is itself explicitly marked missing. If it does, that pump has nothing to carry and is left out, as it is today. That is the cautious outcome, and the new code handles it by testing the earlier sample for being missing before taking it. The default returned when nothing earlier exists should fall into the same branch.

Quality and validity have to follow the samples that make up the number. At present both are derived from the reported samples, which are also the ones summed. Once carried samples enter the sum, I pass the whole set to the same two helpers, so an invalid older sample can influence the merged validity just as an invalid current one does. Leaving it out would let the total rest on a flow whose doubtful state is hidden.

To keep this readable I gather the samples in a separate step and return them in a small private holder, which has the list to sum and the number of pumps that reported. Two parallel lists inside the calculation would work as well, but the rule that carried samples are summed and not counted would then be spread over several expressions. With one method for each way of adding a sample, the rule stands in one place.

Carrying a flow also makes it harder to see where a total comes from, and this is why the chart belongs to the same piece of work. It now draws the tank's flow, the incoming flow and the pumped total, none of which tells which pump has gone quiet. Drawing the individual pump flows after them lets a viewer spot the gap directly. With one pump the extra curve would only repeat the total, so I draw them from two pumps upwards. The pumps list is null until dependencies are initialised, and since the chart may be requested earlier, that case simply adds no curves.

The surface of the class does not grow. I know that the configuration form treats this type with explicit fields, and as there is no new setting, nothing there has to follow. Stored configuration and the data members are also untouched. What consumers notice is a higher pumped flow where a pump has a gap, and additional curves for tanks with several pumps. The comments that describe the pumped flow and the chart have to say so too.

A test should pin the three-pump case at 7.5 and estimated, and the same case without any earlier sample at 5.5 and estimated. It should check that all pumps reporting gives the plain sum with no gap flagged, and that no pump reporting gives a missing result even when earlier flows exist. An invalid carried sample should go through the merged validity. For the chart, I would check that two pumps add two curves behind the pumped flow, while one pump, no pumps, or a tank not yet initialised adds none.

@@ -5,7 +5,9 @@
  * and storage percentage, the volume as a fraction of MaximumVolume. OnInitializeDependencies must
  * run before CalculatePumpedFlow, because it fills the pumps list that the calculation reads and
  * registers those pumps' flows as inputs. The client chart shows volume with its thresholds,
- * scaled to MaximumVolume when one is set, followed by the three flow series.
+ * scaled to MaximumVolume when one is set, followed by the three flow series and, for a tank with
+ * several pumps, the flow of each pump. A pump without a sample at the computed time counts in the
+ * pumped flow with its last known flow, and the result is then marked estimated.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
 	{
 		/// <summary>
 		/// Stays null until OnInitializeDependencies fills it, and it then holds only pumps that
-		/// have a flow series.
+		/// have a flow series. The chart allows for the null state, CalculatePumpedFlow does not.
 		/// </summary>
 		private List<Pump> pumps;
 		public RetentionTank() 
@@ -99,6 +101,11 @@
             set { FlowTimeSeriesReference.Instance = value; }
         }
 
+        /// <summary>
+        /// The sum of the flows of the descendant pumps. A pump without a sample at a given time
+        /// contributes its last known flow, and the value is then marked estimated. There is a
+        /// value only at times when at least one pump has a sample.
+        /// </summary>
         public ScalarTimeSeries PumpedFlowTimeSeries
         {
             get { return PumpedFlowTimeSeriesReference.Instance; }
@@ -160,6 +167,25 @@
                 .AddTimeSeries(FlowTimeSeries)
                 .AddTimeSeries(IncommingFlowTimeSeries)
                 .AddTimeSeries(PumpedFlowTimeSeries);
+            AddPumpFlowsToChart(details);
+        }
+
+        /// <summary>
+        /// Adds the flow of each pump, so that the pumped flow can be traced to its parts and a
+        /// pump with a gap can be spotted.
+        /// </summary>
+        private void AddPumpFlowsToChart(EntityDetails details)
+        {
+            // The flow of a single pump would only repeat the pumped flow.
+            if (pumps == null || pumps.Count < 2)
+            {
+                return;
+            }
+
+            foreach (var pump in pumps)
+            {
+                details.MainChart.AddTimeSeries(pump.FlowTimeSeries);
+            }
         }
 
         protected override void OnValidate(IObjectValidationContext context)
@@ -194,25 +220,49 @@
 
         private DataSample<double> CalculatePumpedFlow(TimeSeriesInputsDataSamples inputs, DateTime time, IInstantComputeContext context)
         {
-            // Missing pump samples are summed out but still counted. For example, flows of 3.0,
-            // missing and 2.5 give a value of 5.5, and the result is marked estimated because only
-            // 2 of the 3 pumps reported.
-            var values = pumps.Select(p => inputs.Get(p.FlowTimeSeries, time)).ToList();
-            var valuesWithoutMissing = values.Where(v => v.IsNotMissing()).ToList();
-            // Only when every pump is missing, or there are no pumps, is the result itself
-            // missing.
-            if (valuesWithoutMissing.Count == 0)
+            // A pump without a sample at this time counts with its last known flow. For example,
+            // flows of 3.0, missing and 2.5, where the missing pump last gave 2.0, give a value of
+            // 7.5, and the result is marked estimated because only 2 of the 3 pumps reported.
+            var flows = CollectPumpFlows(inputs, time);
+            // Held flows alone never make a value. When no pump reports at this time, or there are
+            // no pumps, the result itself is missing.
+            if (flows.ReportedCount == 0)
             {
                 return InfluxDataSampleHelper.CreateMissing<double>(time);
             }
 
-            var value = valuesWithoutMissing.Sum(d => d.Value);
-            // Quality is computed from the reported samples only, and the sample is then flagged
-            // as estimated whenever any pump was missing.
-            var estimated = ComputeMethodHelper.ComputeDefaultDataSampleQualityMethod(valuesWithoutMissing).WithEstimated(values.Count != valuesWithoutMissing.Count);
-            var validity = ComputeMethodHelper.GetMergedValidity(valuesWithoutMissing);
+            var value = flows.Samples.Sum(d => d.Value);
+            // Quality and validity are computed from every summed sample, held ones included, and
+            // the sample is then flagged as estimated whenever any pump did not report.
+            var estimated = ComputeMethodHelper.ComputeDefaultDataSampleQualityMethod(flows.Samples).WithEstimated(flows.ReportedCount != pumps.Count);
+            var validity = ComputeMethodHelper.GetMergedValidity(flows.Samples);
 
             return InfluxDataSampleHelper.CreateRaw(time, value, validity, estimated);
+        }
+
+        /// <summary>
+        /// Takes the sample of each pump at the given time or, when it has none, its last sample
+        /// before that. A pump with neither is left out.
+        /// </summary>
+        private PumpFlowSamples CollectPumpFlows(TimeSeriesInputsDataSamples inputs, DateTime time)
+        {
+            var flows = new PumpFlowSamples();
+            foreach (var pump in pumps)
+            {
+                var current = inputs.Get(pump.FlowTimeSeries, time);
+                if (current.IsNotMissing())
+                {
+                    flows.AddReported(current);
+                    continue;
+                }
+
+                var previous = inputs.GetBeforeOrDefault(pump.FlowTimeSeries, time);
+                if (!previous.IsMissing)
+                {
+                    flows.AddHeld(previous);
+                }
+            }
+            return flows;
         }
 
         /// <summary>
@@ -238,5 +288,27 @@
             }
             return InfluxDataSampleHelper.CreateMissing<double>(time);
         }
+
+        /// <summary>
+        /// The pump samples behind one pumped flow value. Held samples are summed like reported
+        /// ones but are not counted as reported, so that a gap can still be recognised.
+        /// </summary>
+        private sealed class PumpFlowSamples
+        {
+            public List<DataSample<double>> Samples { get; } = new List<DataSample<double>>();
+
+            public int ReportedCount { get; private set; }
+
+            public void AddReported(DataSample<double> sample)
+            {
+                Samples.Add(sample);
+                ReportedCount++;
+            }
+
+            public void AddHeld(DataSample<double> sample)
+            {
+                Samples.Add(sample);
+            }
+        }
     }
 }
